The color and image-handle getters on the image annotation element (PenColor, FillColor, TransparentColor, HatchColor and DibHandle) store whatever the native attribute read hands back before they check whether that read succeeded. When the read fails and the error handler returns instead of throwing, the element's remembered value is silently replaced, typically with black or a null image handle. That value is returned to the caller and later pushed back into the annotation when the element is set again. A failed read should leave the last known value in place and return it.

Each of these property getters follows the same path when the element is attached to a control, that is when NotateId is not IntPtr.Zero. It calls WorkerImports.WrkrGetObjectAttributeLong with an out Int64, and only then compares the status code against NotateXpressResult.Success. In the four color getters the translation into the cached field comes first: lclPenColor, lclFillColor, lclTransparentColor and lclHatchColor are each assigned from System.Drawing.ColorTranslator.FromOle((int)lclColor) on the line right after the native call, before the status check. The error branch then calls ErrorHandler.HandleNotateError and does "return lclPenColor" (or the matching field). That return is meant as a fallback to the cached value, but by that point the field has already been overwritten.

DibHandle does the same thing in a different order. ValReturned starts at 0 and the native call fills it. The status is checked and the error handler is called, but the code does not return. It falls through to "lclDibHandle=new IntPtr(ValReturned)", so the result of a failed read becomes the cached handle.

The trouble is what the out value holds after a failure. In the color getters the local lclColor is declared with no initializer. It is handed to the native side only as an out argument, so unless the worker writes to it on the error path it keeps the runtime's zero initialization. For DibHandle the starting value is the explicit 0. A failed color read therefore most likely turns the cached color into FromOle(0), which is black, and a failed DIB read turns the cached handle into IntPtr.Zero. If the native side does write something on failure, that value is no better, because nothing says it means anything.

Whether this can be observed depends on ErrorHandler.HandleNotateError. If it always throws, the early "return lclPenColor" in the color getters would be dead code, and the setters' "return;" after the handler call would serve no purpose either. Both patterns appear throughout the class, so the handler probably can be configured to report the error and return. In that mode the caller gets black back from PenColor even though the element was created with Blue, and the field now holds black as well.

The stale field matters beyond that one call. SetSpecificElement writes lclPenColor, lclFillColor, lclTransparentColor, lclHatchColor and lclDibHandle into the native element through WrkrPrgSetElementAttributeLong. If that runs again after a failed read, which is probably what happens when an element is re-applied to an annotation, it pushes the corrupted values back out. A single transient read failure can then permanently recolor the element or strip its image. Losing the DIB handle is the worse case, because the image simply disappears from the annotation.

I want to be clear about why the other getters are not part of this. BackStyle, HatchStyle and AutoSize seed ValReturned with the current cached enum value before the call. PenWidth passes "out this.lclPenWidth" directly, so the field's own value is the starting point. If the worker does not touch the out argument on failure, those getters fall back to what they already had. They still take whatever the native side wrote, but they do not fall back to zero. The five getters that start from zero or from an uninitialized local are the ones that predictably lose data, and I am keeping the change to them.

The fix is to commit to the cache only after the status check passes. In each color getter I move the FromOle assignment below the error block. The existing "return lclPenColor" inside that block then returns the value the element had before the failed read, and on success the field is updated and returned exactly as now. In DibHandle I add "return lclDibHandle;" to the error branch, so the "lclDibHandle=new IntPtr(ValReturned)" line runs only after a successful read.

I considered another approach the code suggests: seed lclColor with the cached color converted through ColorTranslator.ToWin32, and seed ValReturned with lclDibHandle.ToInt64(), the same way the enum getters seed their locals. That would depend on the native layer leaving out arguments untouched on failure, which I cannot rely on. It would also send colors through a FromOle/ToWin32 round trip, and that can change a named color into its plain ARGB equivalent. Checking the status first is simpler and does not depend on native behavior. It also matches what the early return in the color getters already intends.

A worked example for PenColor: the element is created, so lclPenColor is Color.Blue from the constructor. It is attached, so NotateId is non-zero. The native read returns a status other than Success and leaves lclColor at 0. Today lclPenColor becomes FromOle(0), which is black. The handler is called, the getter returns black, and a later SetSpecificElement writes ToWin32(black), which is 0, as LBF_IMAGE_PEN_COLOR. After the fix the handler is still called, the getter returns Blue, and lclPenColor is still Blue.

A worked example for DibHandle: a caller set DibHandle to some non-zero handle H, so lclDibHandle is H. A later read fails. Today ValReturned stays 0, the handler is called, execution falls through, and lclDibHandle becomes IntPtr.Zero, which is returned and would be written back as LBF_IMAGE_IMAGE by SetSpecificElement. After the fix the handler is called and H is returned, and lclDibHandle stays H.

On success nothing changes. The same FromOle((int)lclColor) conversion runs on the same value and is stored and returned, and DibHandle still wraps ValReturned in a new IntPtr. Detached elements, where NotateId is IntPtr.Zero, skip the native block entirely and return the cached field as before. The setters are untouched: they still update the cache first and then push the value. The order in which the error handler is called relative to the return is also unchanged.

If the handler throws, the behavior is the same as today from the caller's point of view, since the exception propagates. The only difference is that the cached field is no longer corrupted before the throw. That helps any code that catches the exception and reads the property again once the element is detached, or that later re-applies the element.

Nothing outside this class needs to change. The public surface stays as it is: property names, types and the values returned on success are identical. Callers that construct ImageTool and add it to a layer's element collection, or that set its element ID while rebuilding groups, see no difference unless a native read fails.

A test should pin down the failure path. The test needs an attached ImageTool, a worker that returns a non-success status for the color and image attribute reads, and an error handler configured not to throw. It should set PenColor, FillColor, TransparentColor, HatchColor and DibHandle to distinctive values, read each one, and assert that the original value comes back. Then, after re-applying the element, the values sent to WrkrPrgSetElementAttributeLong should still be the originals, not zero. A companion case should confirm that a successful read still replaces the cached color with what the native side reports.

@@ -161,6 +161,7 @@
 					if ((int)NotateXpressResult.Success!=XNstat)
 					{
 						ErrorHandler.HandleNotateError(XNstat);
+						return lclDibHandle;
 					}
 					lclDibHandle=new IntPtr(ValReturned);
 				}
@@ -195,12 +196,12 @@
 				{
 					Int64 lclColor;
 					int XNstat=WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Constants.LBF_IMAGE_PEN_COLOR, out lclColor);
+					if ((int)NotateXpressResult.Success!=XNstat)
+					{
+						ErrorHandler.HandleNotateError(XNstat);
+						return lclPenColor;
+					}
 					lclPenColor=System.Drawing.ColorTranslator.FromOle((int)lclColor);
-					if ((int)NotateXpressResult.Success!=XNstat)
-					{
-						ErrorHandler.HandleNotateError(XNstat);
-						return lclPenColor;
-					}
 				}
 				return lclPenColor;
 			}
@@ -232,12 +233,12 @@
 				{
 					Int64 lclColor;
 					int XNstat=WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Constants.LBF_IMAGE_FILL_COLOR, out lclColor);
+					if ((int)NotateXpressResult.Success!=XNstat)
+					{
+						ErrorHandler.HandleNotateError(XNstat);
+						return lclFillColor;
+					}
 					lclFillColor=System.Drawing.ColorTranslator.FromOle((int)lclColor);
-					if ((int)NotateXpressResult.Success!=XNstat)
-					{
-						ErrorHandler.HandleNotateError(XNstat);
-						return lclFillColor;
-					}
 				}
 				return lclFillColor;
 			}
@@ -269,12 +270,12 @@
 				{
 					Int64 lclColor;
 					int XNstat=WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Constants.LBF_TRANSPARENT_COLOR, out lclColor);
+					if ((int)NotateXpressResult.Success!=XNstat)
+					{
+						ErrorHandler.HandleNotateError(XNstat);
+						return lclTransparentColor;
+					}
 					lclTransparentColor=System.Drawing.ColorTranslator.FromOle((int)lclColor);
-					if ((int)NotateXpressResult.Success!=XNstat)
-					{
-						ErrorHandler.HandleNotateError(XNstat);
-						return lclTransparentColor;
-					}
 				}
 				return lclTransparentColor;
 			}
@@ -306,12 +307,12 @@
 				{
 					Int64 lclColor;
 					int XNstat=WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Constants.LBF_HATCH_COLOR, out lclColor);
+					if ((int)NotateXpressResult.Success!=XNstat)
+					{
+						ErrorHandler.HandleNotateError(XNstat);
+						return lclHatchColor;
+					}
 					lclHatchColor=System.Drawing.ColorTranslator.FromOle((int)lclColor);
-					if ((int)NotateXpressResult.Success!=XNstat)
-					{
-						ErrorHandler.HandleNotateError(XNstat);
-						return lclHatchColor;
-					}
 				}
 				return lclHatchColor;
 			}
